Once an XML file has been loaded, there is no way to pick up later changes to it on disk. A caller that keeps an instance around, for example a settings helper, goes on validating and navigating the old content. The only workaround is to build a whole new instance. I want a public way to re-read the same file in place and to learn whether that worked. If the re-read fails, the old content must not quietly stay in use. Until a later re-read succeeds, the instance should behave as it does after a failed initial load.

Today the document is read exactly once, by InitializeXDocument, which both constructors call. After that, `_xDocument` never changes. IsValid hands that in-memory copy to VCXmlSchemaValidator, and GetXPathNavigator calls `_xDocument.CreateNavigator()` on the same copy. The header comment already names the gap: changes on disk are not seen by an instance. One caller, the data serializer, works around it by constructing a fresh instance from `XmlFilePath` and `XsdName` before each check. The settings helper keeps a single readonly instance for its whole lifetime, so it cannot refresh at all.

The natural fix is a public Reload method that runs the same loading logic again against the stored path and returns whether it succeeded. InitializeXDocument already has the right shape. It returns false and logs for an empty path, a missing file or malformed XML, and it assigns `_xDocument` on success. I don't want a second copy of that logic. I also don't want to change the constructors, because callers rely on them logging and carrying on rather than throwing.

There is one real trap in reusing InitializeXDocument. It only ever assigns `_xDocument` on success and never clears it. When called from a constructor, the field starts out null, so that was harmless. On a reload it is not harmless. If the file has been deleted, the existence check returns false and the old document stays in the field. If the file now holds broken XML, `XDocument.Load` throws XmlException before the assignment, and again the old document stays. IsValid would then keep reporting on content that no longer exists. So InitializeXDocument has to set `_xDocument` to null before any check. Every failure path then ends with no document. For the constructors this changes nothing, since the field is null already.

I considered keeping the last good copy when a reload fails. That would hide exactly the situation the caller wants to notice, and it would disagree with the existing rule that a failed load leaves no document. Dropping the copy keeps one consistent meaning: after a failed load or reload, IsValid returns false with "No xml access possible", and GetXPathNavigator returns the default `VCResult<XPathNavigator>`.

Exceptions keep their current split. Only XmlException is caught. I/O or access errors from `XDocument.Load` still propagate, now out of Reload as well as out of the constructor. Because the field is cleared first, even that path leaves no stale document. The comment inside the try block says such errors propagate "out of the constructor", so it needs to name Reload too. The header comment and the note above `CreateNavigator` both describe the copy as fixed at construction, and they need rewording. Reload also logs its own failure with the path, matching the constructors' "Could not initialize xdocument" style, and it uses the format-argument form of `SLBTracer.Err` that the file already uses.

Here are two examples. Say `config.xml` is loaded with valid content, and then the file is overwritten with a truncated, malformed document. Under the present lines the instance cannot notice. IsValid keeps validating the original tree and may return true. Under the new lines, Reload logs "XDocument Load Exception: …" and then the reload failure, and returns false. After that, IsValid returns false. In the second example the file is deleted and Reload is called. It logs "Xml file config.xml dosen't exists!" and returns false, and GetXPathNavigator then yields the default result instead of a navigator over the deleted content. If the file is edited with valid new content, Reload returns true, and GetXPathNavigator navigates the new tree.

The names used by the settings helper and the serializer stay as they are: the constructors, `XmlFilePath`, `XsdName`, IsValid and GetXPathNavigator. Their results do not change for an instance that is never reloaded. `XsdName` and the resource type are not re-read, so IsValid validates the reloaded document against the same schema. I am not adding locking. Instances are probably used from one thread at a time, as both callers suggest, and Reload then has no more concurrency exposure than the constructor.

A test should cover several cases. A successful reload after the file content changes should make GetXPathNavigator see the new values. A reload after deleting the file should return false and make IsValid false. A reload after writing malformed XML should also return false and leave no document, proving the stale copy is really dropped. A fourth case should check that an instance built on a missing file can later succeed on Reload once the file appears.

@@ -4,8 +4,9 @@
  * Load failures are only logged and leave the document null, so IsValid returns false and
  * GetXPathNavigator returns a default result. Validation is handed to VCXmlSchemaValidator, with
  * the schema taken from the resources of the given type's assembly. Later changes to the file are
- * not seen by an instance; VCXmlFileDataSerializer builds a new one before each check for that
- * reason.
+ * not seen until Reload is called, which reads the file again from the same path. A failed reload
+ * drops the earlier copy, so the instance then behaves as after a failed load.
+ * VCXmlFileDataSerializer builds a new instance before each check instead.
  */
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
 using System;
@@ -77,6 +78,10 @@
 
         bool InitializeXDocument()
         {
+            // Drop any previously loaded copy first, so a failed reload never leaves a stale
+            // document behind for IsValid or GetXPathNavigator.
+            _xDocument = null;
+
             // Only null or empty is rejected here; a whitespace-only path goes on to the existence
             // check.
             if (string.IsNullOrEmpty(XmlFilePath))
@@ -96,7 +101,7 @@
             try
             {
                 // Only XmlException is caught here; I/O or access errors from loading propagate
-                // out of the constructor.
+                // out of the constructor or Reload.
                 _xDocument = XDocument.Load(XmlFilePath);
             }
             catch (System.Xml.XmlException e)
@@ -138,8 +143,27 @@
                 SLBTracer.Err("No xml access possible");
                 return new VCResult<XPathNavigator>();
             }
-            // Navigates the copy loaded at construction, not the current file on disk.
+            // Navigates the copy loaded at construction or by the last successful Reload, not the
+            // current file on disk.
             return new VCResult<XPathNavigator>( _xDocument.CreateNavigator(), true);
+        }
+
+        /// <summary>
+        /// Reads the xml file again from XmlFilePath and replaces the in-memory document.
+        /// </summary>
+        /// <returns>true if the file could be loaded; false otherwise, in which case no document
+        /// is held until a later reload succeeds</returns>
+        public bool Reload()
+        {
+            // Same rules as at construction: a missing file or malformed xml is logged and
+            // reported as false, while I/O or access errors from loading propagate.
+            if (!InitializeXDocument())
+            {
+                SLBTracer.Err("Could not reload xdocument from {0}", XmlFilePath);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
